The login history read for an account can only return the newest rows up to a limit. Staff checking an account cannot ask for logins from one source, for logins since a given moment, or for the ones older than those already on screen. Filtering after the read misses matches cut off by the limit, and the rows carry nothing to continue from.

Let the read optionally narrow by exact source and by earliest time, and continue from a given login towards older ones. Each row should identify its login, so otherwise identical logins no longer compare equal. Reads giving only account and limit must return the same logins in the same order.

AccountLoginsRead takes an account and a limit, and its query filters on the account alone, orders by id descending and stops at the limit. That is right for a short list of the latest logins, but it is the only question the plan can answer. Anything narrower has to be worked out by the caller from whatever rows happened to fit under the limit.

That fails quietly. Say an account has logins with ids 1 to 5, where 1 and 5 have source "panel" and 2, 3 and 4 have source "game". A read with limit 2 gives 5 and 4 today. A caller wanting the two latest "panel" logins filters that result and is left with 5 only, although 1 also exists. With the source tested in the WHERE clause, before LIMIT applies, the same limit of 2 gives 5 and 1.

Going further back has a similar gap. The only way to see older logins now is to raise the limit and read the newest ones again. The row record holds Utc, Source and Address, and none of those is a safe place to resume from: utc is a plain number that two logins can share, so continuing below a time could skip one of them. The query already orders by id, so id is the natural cursor, and it has to be selected and handed out with each row.

An OFFSET would be the other obvious way to page, but it counts from the newest row. If a login arrives between two reads, every row shifts by one and the second page repeats a row from the first. With a cursor, the second page is simply the rows with id below the last one seen. In the example, a first page of 5 and 4 followed by a read before id 4 gives 3 and 2, whether or not a login 6 has been written in the meantime. The comparison also does not need the cursor row to exist, so it still works if that row has been deleted since.

For the constructor I add three optional parameters after limit, all defaulting to null. The panel code creates this plan with just an account and a limit, and that call keeps compiling. With all three null, each added condition is true through its IS NULL half, so the query selects the same rows in the same order as before. A separate plan for the filtered case would duplicate the query and the reading loop for no gain.

The id goes on AccountLoginRow as an init property and not as a fourth positional parameter. That keeps the three-argument constructor and the deconstruction shape as they are, so code that builds or takes apart a row is unaffected. It is internal, so the record's generated ToString, which prints public members, does not change. Equality does change: two logins with the same time, source and address now differ by id. That seems correct, since they are two logins, but any code that compares or de-duplicates rows should be checked for it.

I keep one fixed SQL text with nullable parameters and do not assemble the WHERE clause from pieces. Conditions of the form "$before IS NULL OR id<$before" are probably harder for SQLite to turn into an index range, so it may walk all of the account's rows. The login write plan caps how many rows an account keeps through its Keep constant, so that walk is short, and a single readable statement is worth more here. The comment beside the query records that dependency in case the cap grows a lot.

The bounds need care. The time filter is inclusive, so a login at exactly the given second is returned, which is what "since" suggests. The cursor is exclusive, because the caller already has that row. The source comparison is exact, and only null means no filter; an empty string looks for rows whose source is empty. Ordering stays on id even when a time is given, so if the server clock once moved backwards the list still follows insertion order while the filter looks at the recorded time.

Binding follows from this: unset values have to reach SQLite as SQL NULL, so each of the three goes through DBNull.Value when it is null. The id is appended as the last selected column, which leaves reader indexes 0 to 2 meaning what they mean now. The Bytes figure still depends on the limit alone, which remains the upper bound on the number of rows.

Tests should pin down the unfiltered read first, with the same rows and order as today. After that I would cover a source whose matches lie beyond the first limit rows, a login exactly at the since time, and two pages that join without a gap or a repeat while a new login is written between them. One case should combine all three filters, and one should ask for rows before the oldest id and get an empty list.

@@ -179,7 +179,14 @@
 internal sealed record AccountLoginRow(
     long Utc,
     string Source,
-    string? Address);
+    string? Address)
+{
+    /// <summary>
+    /// The id of the login row. Passing the last row's id as the before argument of
+    /// AccountLoginsRead continues the history with the logins older than that row.
+    /// </summary>
+    internal long Id { get; init; }
+}
 
 internal sealed class AccountLoginWritePlan(
     string account,
@@ -230,13 +237,25 @@
     }
 }
 
+/// <summary>
+/// Reads an account's login history, newest first. The optional arguments narrow it and can be
+/// combined: source keeps only logins with exactly that source, since keeps logins at or after
+/// that Unix time in seconds, and before keeps logins with a lower id than the given one. A null
+/// argument applies no filter.
+/// </summary>
 internal sealed class AccountLoginsRead(
     string account,
-    int limit
+    int limit,
+    string? source = null,
+    long? since = null,
+    long? before = null
     ) : DbReadPlan<List<AccountLoginRow>>
 {
     private string _account = account;
     private int _limit = limit;
+    private string? _source = source;
+    private long? _since = since;
+    private long? _before = before;
     /// <summary>
     /// The size scales with the requested row count. For example, a limit of 20 gives 128 + 20 × 96
     /// = 2048.
@@ -248,13 +267,24 @@
         SqliteConnection db,
         SqliteTransaction? tx)
     {
-        // Rows come back newest first by id, capped at the limit.
+        // Rows come back newest first by id, capped at the limit. The filters apply before the
+        // limit, so a narrowed read still fills up with older matches. For example, with ids 1 to
+        // 5, a limit of 2 and before 4 give the rows 3 and 2. An account keeps only about
+        // AccountLoginWritePlan.Keep rows, so checking the optional filters row by row stays cheap.
         using var command = DbSql.Command(db, tx, """
-            SELECT utc,source,address FROM account_login
-            WHERE account=$account ORDER BY id DESC LIMIT $limit
+            SELECT utc,source,address,id FROM account_login
+            WHERE account=$account
+              AND ($source IS NULL OR source=$source)
+              AND ($since IS NULL OR utc>=$since)
+              AND ($before IS NULL OR id<$before)
+            ORDER BY id DESC LIMIT $limit
             """);
         command.Parameters.AddWithValue("$account", _account);
         command.Parameters.AddWithValue("$limit", _limit);
+        // A filter that is not set is bound as SQL NULL, which switches its condition off.
+        command.Parameters.AddWithValue("$source", _source ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("$since", _since ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("$before", _before ?? (object)DBNull.Value);
         using var reader = command.ExecuteReader();
         List<AccountLoginRow> rows = [];
         while (reader.Read())
@@ -262,7 +292,10 @@
             rows.Add(new AccountLoginRow(
                 reader.GetInt64(0),
                 reader.GetString(1),
-                reader.IsDBNull(2) ? null : reader.GetString(2)));
+                reader.IsDBNull(2) ? null : reader.GetString(2))
+            {
+                Id = reader.GetInt64(3)
+            });
         }
         return rows;
     }
